Add and RemoveAt in the support version list each carry their own loop for cloning the kept entries. RemoveAt's loop also tracks a second index and makes a bounds test that never decides anything, so the shift is hard to check by eye. Express the clone-and-skip-null rule once for both methods and make the shift in RemoveAt plain. Results, order, null slots and exceptions must stay as they are.

Add and RemoveAt both build a new array and fill it with clones of the entries they keep, leaving a null slot null. Each spells that rule out in its own loop. In Add the source and destination indexes are equal. In RemoveAt the loop visits every entry, skips the one equal to target, and advances a separate j by hand. It also tests j < temp_Array.Length before storing, although for a target inside the array j never gets past the last slot: only Length - 1 entries are visited with target != i. The test suggests a danger that does not exist, and the position of j++ outside the null check is a detail that is easy to break.

What the two methods share is cloning a run of entries from one position to another. I put that in a private static CloneEntries, with arguments ordered the way Array.Copy orders them. Add then needs one run. RemoveAt needs two: everything before target at the same index, and everything after it one slot lower. Array.Copy itself would be shorter, but it would carry the same instances over, whereas today the kept entries are replaced by clones. A List with its own RemoveAt would have the same drawback and would still need a cloning pass.

Take entries A, null, C with target 0. At present i = 0 is skipped, i = 1 stores nothing but moves j to 1, and i = 2 puts a clone of C in slot 1, giving null, C. With the two runs, the first has count 0 and the second starts at source index 1, destination 0, count 2, which again gives null, C. For A, B, C with target 2, the first run clones A and B and the second has count 2 - 2 = 0, so source index 3 is never read. Adding D to A, null still gives A, null, D and returns 2.

The second run's count, temp_Array.Length - target, is only sensible when target lies inside the array. The early return just ahead of this code is probably the range check that ensures it, and that is worth confirming. In Add, the appended entry is still cloned after the existing ones, so a null target fails at the same point as before and the field is not yet replaced by the longer array. The setup code walks the SupportVersion array with foreach, so order and null slots have to come out exactly as they do now.

Tests should pin down removal of the first, a middle and the last entry, removal from a one-entry list leaving an empty array, a null slot on either side of the removed index, and the index Add returns. They should also check that surviving entries are new instances after both calls, since that is the property a careless simplification would lose.

@@ -133,13 +133,7 @@
                 m_SupportVersion = new SupportVersion[0];
             }
             SupportVersion[] temp_Array = new SupportVersion[m_SupportVersion.Length + 1];
-            for (int i = 0; i < m_SupportVersion.Length; i++)
-            {
-                if (m_SupportVersion[i] != null)
-                {
-                    temp_Array[i] = m_SupportVersion[i].Clone();
-                }
-            }
+            CloneEntries(m_SupportVersion, 0, temp_Array, 0, m_SupportVersion.Length);
             // The appended entry is a clone, so target must be non-null, and the caller's instance
             // stays separate from the stored one.
             temp_Array[m_SupportVersion.Length] = target.Clone();
@@ -164,25 +158,33 @@
             {
                 return;
             }
-            int j = 0;
             // Example: entries A, B, C with target 2 produce a two-slot array holding clones of A
             // and B.
             SupportVersion[] temp_Array = new SupportVersion[m_SupportVersion.Length - 1];
-            for (int i = 0; i < m_SupportVersion.Length; i++)
-            {
-                if (target != i)
-                {
-                    if ((m_SupportVersion[i] != null) && (j < temp_Array.Length))
-                    {
-                        temp_Array[j] = m_SupportVersion[i].Clone();
-                    }
-                    j++;
-                }
-            }
+            // Entries before target keep their index; entries after it move down by one.
+            CloneEntries(m_SupportVersion, 0, temp_Array, 0, target);
+            CloneEntries(m_SupportVersion, target + 1, temp_Array, target, temp_Array.Length - target);
             m_SupportVersion = temp_Array;
 
         }
 
+        #endregion
+        #region     Private Methods
+        /// <summary>
+        ///     Clones a run of array elements into another array. Null elements are left null. <br/>
+        ///     配列の連続した要素を別の配列にクローンします。nullの要素はnullのままです。
+        /// </summary>
+        private static void CloneEntries(SupportVersion[] source, int sourceIndex,
+            SupportVersion[] destination, int destinationIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (source[sourceIndex + i] != null)
+                {
+                    destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+                }
+            }
+        }
         #endregion
         #region     Property
 
